The two file-provider methods of the tenancy manager misbehave when the tenant in the request identity has no row in ellano_tenants. Saving a file provider for such a tenant stores nothing, yet the caller is told "Cloud Setting Saved Successfully". Reading the tenant fails with an index error instead of giving an answer. We want the save to return an error response under its existing "417" code, with a message saying the tenant has no record, and the read to return the empty tenant result, still including the provider name column. Results for tenants that do have a row must stay the same.

Both file-region methods take the tenant from the request identity and assume that this tenant has a row in ellano_tenants. Nothing in either method checks that assumption. When it fails, one method claims a success that never happened and the other throws, so a single gap shows up as two quite different symptoms. I want to treat it as one problem and settle it the same way on both sides.

In UpdateFileProvider the cause is how an UPDATE behaves. The statement filters on tenantid, and a filter that matches nothing is a perfectly valid statement to a database. The method then looks only at whether the response status is ServerError, and anything else falls through to the success message. An update of zero rows is most probably not reported as a server error, so the caller hears that the setting was saved when no row holds it.

In the GetTenant overload without an id the cause is more direct. It fetches the tenant table and immediately reads Rows[0]["fileproviderid"]. With an empty table that indexer throws, and the method has no handling of its own. The comment above the line even admits it. The provider lookup a few lines later does check result.Rows.Count before it touches Rows[0], so the method already knows how to cope with an empty table and simply does not do so for the first of its two queries.

Take an identity with tenant 12, no row for 12, and a call to UpdateFileProvider with fileproviderid 5. Under the present lines the update runs with tenantid 12, matches nothing, and the caller receives "Cloud Setting Saved Successfully". Under the new lines the tenant is looked up first, Rows.Count is 0, and the caller receives a "417" error whose message is "Cloud Setting Not Saved, Tenant 12 Has No Record". The update statement is never built or sent.

The read for the same tenant 12 currently ends in an index exception at Rows[0]. With the new lines the table comes back empty, the fileprovidername column is added, the provider lookup is skipped, and the empty table goes through the same two serialization steps as any other result. If tenant 12 does have a row with fileproviderid 5 and a provider with that id exists, both the present and the new code put that provider's providername into the row.

For the save, the obvious alternative is to ask the update how many rows it touched. That would be a single statement, but the only members of the response used here are Status and Message, and I do not want to rest the fix on a count that may not be offered or may mean different things on different databases. Some databases count only rows whose values changed, in which case saving the same provider twice would look like a missing tenant. Reading the row first answers exactly the question being asked, at the price of one small query on what is probably a rare settings action.

For the read I considered returning an error, or throwing something with a clearer message. An empty table fits better: the method is a query, and a query that finds nothing normally says so by returning no rows. It also keeps the Result in the same form, text produced by ToJson and then JsonSerializer, so a consumer parses it in the way it already does. I still have to check that ToJson accepts a table without rows; it probably gives an empty array, but that deserves a test and not an assumption.

Since both methods now need the tenant row, I move the tenant query into a private method, GetTenantTable, that takes the SelectRequest and reads the identity itself. That keeps the query and its parameter exactly as they stand and prevents the save and the read from drifting apart on what counts as the tenant's row. The provider lookup goes into a second private method, SetFileProviderName, which works on one DataRow. GetTenant then reads as fetch, add the column, and fill it if there is a row. These signatures need DataTable and DataRow, so System.Data has to be imported.

One ordering detail changes: the fileprovidername column is now added before the provider is looked up instead of after. This makes no difference to the result, because a column added to an existing row is empty until a value is set, and the provider query does not depend on the tenant table's columns. Adding it unconditionally matters for the empty case, since the table then has the same columns whether or not a row was found.

The other edge cases keep their present outcome. A tenant row whose fileproviderid matches no provider still gets an empty name, because the Rows.Count check on the provider table moves along with the query. An update that fails on the server still gives "417" with the response's message. I use that same code for the missing tenant so that a caller who already branches on it needs no new case. A tenant row removed between the lookup and the update could still slip through, but that window is narrow and I accept it.

Two comments need to follow the code. The one saying that only a ServerError status maps to "417" would become untrue for the method as a whole, so I narrow it to the status of the update. The summary at the top of the file should say what each method does when the tenant has no row, and the comment that says a missing row throws goes away together with the behaviour it describes.

A test should pin down the missing-row case on both methods: the save returns an error with "417" and executes no update, and the read returns without throwing and carries no rows. Next to those I would keep the ordinary cases, a tenant with a known provider whose name is filled in, a tenant with an unmatched provider id whose name stays empty, and a save for an existing tenant that still reports success, so that moving the two queries is covered as well.

@@ -4,10 +4,12 @@
  * set to a single tenant id. UpdateFileProvider writes a file provider id onto the caller's own
  * tenant row. The GetTenant overload without an id reads that row, adds the provider's name and
  * returns the row as serialized JSON text. Both file-region methods take the tenant from the
- * request identity, not from a parameter.
+ * request identity, not from a parameter. When that tenant has no row, the update answers with
+ * an error response and the read returns the empty table.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Text.Json;
 using Ellano.Data;
 using Ellano.Data.Expressions;
@@ -116,12 +118,18 @@
         {
             SelectRequest srequest = SelectRequest.FromRequest(request);
             var tenantId = srequest.Identity.TenantId;
+            // An update that matches no row does not fail, so the tenant row is looked up first;
+            // without this check a tenant that has no row would be told its setting was saved.
+            if (GetTenantTable(srequest).Rows.Count == 0)
+                return ActionResponse.CreateErrorResponse("417", "Cloud Setting Not Saved, Tenant " + tenantId + " Has No Record");
+
             // The WHERE clause uses the identity's tenant id, so only the caller's own tenant row
             // is changed.
             var updateQuery = new Update("ellano_tenants");
             updateQuery.Values(new Dictionary<string, object> { { "fileproviderid", fileproviderid } }).Where(Exp.Eq("tenantid", tenantId));
             var response = _repository.Execute(request, updateQuery);
-            // Only a ServerError status maps to "417"; every other status is reported as success.
+            // Of the statuses the update itself can return, only ServerError maps to "417"; every
+            // other status is reported as success.
             if (response.Status == ResponseStatus.ServerError)
                 return ActionResponse.CreateErrorResponse("417", response.Message);
             return ActionResponse.CreateSuccessResponse("Cloud Setting Saved Successfully");
@@ -130,24 +138,15 @@
         public SelectResponse GetTenant(SelectRequest srequest)
         {
             var tenantcondition = srequest.Filter();
-            var tenantId = srequest.Identity.TenantId;
-            Select tenantquery = new Select().AllColumns().From(new string[] { "ellano_tenants" }).Where("tenantid", tenantId);
-            var tenantparams = new List<Parameter>();
-            tenantparams.Add(new Parameter("@tenantid", tenantId));
-            var tenantresult = GetDataTable(srequest, tenantquery, tenantparams);
-            // The tenant lookup reads Rows[0], so a missing tenant row throws here.
-            var fileproviderid = tenantresult.Rows[0]["fileproviderid"];
-
-            // The provider id copied from the tenant row drives this second lookup.
-            Select query = new Select().AllColumns().From(new string[] { "ellanofiles_fileproviders" }).Where("fileproviderid", fileproviderid);
-            var queryparams = new List<Parameter>();
-            queryparams.Add(new Parameter("@fileproviderid", fileproviderid));
-            var result = GetDataTable(srequest, query, queryparams);
-            // The new column is filled only when a provider row matches; otherwise it stays empty.
+            var tenantresult = GetTenantTable(srequest);
+            // The column is added even when the tenant has no row, so the table has the same
+            // columns in both cases.
             tenantresult.Columns.Add("fileprovidername", typeof(string));
 
-            if (result.Rows.Count > 0)
-                tenantresult.Rows[0]["fileprovidername"] = result.Rows[0]["providername"];
+            // Without a tenant row there is no provider id to look up, and the empty table is
+            // returned as it is.
+            if (tenantresult.Rows.Count > 0)
+                SetFileProviderName(srequest, tenantresult.Rows[0]);
             var jsonResult = Ellano.Core.Helpers.JsonHelper.ToJson(tenantresult);
             // JsonSerializer.Serialize is applied to ToJson's result, and that serialized text is
             // what the response's Result carries.
@@ -156,6 +155,35 @@
             resp.Result = data;
             return resp;
         }
+
+        /// <summary>
+        /// Reads the row of the tenant in the request identity. The table has no rows when that
+        /// tenant has no record, so callers check Rows.Count before they read Rows[0].
+        /// </summary>
+        private DataTable GetTenantTable(SelectRequest srequest)
+        {
+            var tenantId = srequest.Identity.TenantId;
+            Select tenantquery = new Select().AllColumns().From(new string[] { "ellano_tenants" }).Where("tenantid", tenantId);
+            var tenantparams = new List<Parameter>();
+            tenantparams.Add(new Parameter("@tenantid", tenantId));
+            return GetDataTable(srequest, tenantquery, tenantparams);
+        }
+
+        /// <summary>
+        /// Looks up the provider by the tenant row's fileproviderid and writes its name into the
+        /// row's filepovidername column, which stays empty when no provider row matches.
+        /// </summary>
+        private void SetFileProviderName(SelectRequest srequest, DataRow tenantrow)
+        {
+            var fileproviderid = tenantrow["fileproviderid"];
+            Select query = new Select().AllColumns().From(new string[] { "ellanofiles_fileproviders" }).Where("fileproviderid", fileproviderid);
+            var queryparams = new List<Parameter>();
+            queryparams.Add(new Parameter("@fileproviderid", fileproviderid));
+            var result = GetDataTable(srequest, query, queryparams);
+
+            if (result.Rows.Count > 0)
+                tenantrow["fileprovidername"] = result.Rows[0]["providername"];
+        }
         #endregion
     }
 }
